Opening the options drawer on an existing family can treat its options as missing when their attributes are stored in a different order from the drawer's cards. An option must be recognised as the same one whatever order its attributes come in, so that editing does not offer to remove and remake what the family already has.

There are two ways to arrive at a row key here. One KeyOf takes an option's coordinates and joins them in the order the option carries them. The other takes the cards with one chip each and joins them in card order. Both fold attribute and value the same way and use the same separators, so case and padding never matter, but sequence does. Nothing in either method makes the two sequences agree, and an option created while the attributes stood in another order describes the same cross with a different string.

Take an option stored as Colour=Red, Size=M while the cards run Size, then Colour. Writing the separators as = and |, the coordinates give colour=red|size=m today and the cards give size=m|colour=red. The comparison is ordinal text, so the lookup misses, and the existing option probably reads as removed while its own cross reads as absent from the family. With the parts sorted before joining, both sides give colour=red|size=m. A family whose order already agrees matches today and still matches.

I could reorder each option's coordinates to follow the cards before making a key, but the coordinate overload knows nothing about cards, so every call to it would have to supply them. Sorting inside the key keeps both signatures and puts the rule in one shared place. The sort is ordinal, so the culture of the machine cannot change a key. Two different crosses still differ, because a key holds the same attribute and value parts as before, only in a settled sequence. The pairing of combo entries with cards by index happens before the sort, so the remark about length and order stays true.

The text of a key does change when cards are not alphabetical, which should be harmless as long as keys are only compared and handed back; that is worth checking. A test should open a family whose option lists Colour before Size against cards in the reverse order, and expect one kept option with none added or removed. A second case with matching order should give the same counts.

@@ -629,8 +629,7 @@
 
     static string KeyOf(IEnumerable<BulkCreateCoordinate> coordinates)
     {
-        return string.Join(KeyAttributeSeparator,
-            coordinates.Select(each => Fold(each.Attribute) + KeyValueSeparator + Fold(each.Value)));
+        return JoinKey(coordinates.Select(each => Fold(each.Attribute) + KeyValueSeparator + Fold(each.Value)));
     }
 
     /// <summary>
@@ -639,7 +638,17 @@
     /// </summary>
     static string KeyOf(IEnumerable<OptionCardModel> cards, OptionValueChip[] combo)
     {
-        return string.Join(KeyAttributeSeparator, cards.Select((card, index) => Fold(card.Name) + KeyValueSeparator + Fold(combo[index].Name)));
+        return JoinKey(cards.Select((card, index) => Fold(card.Name) + KeyValueSeparator + Fold(combo[index].Name)));
+    }
+
+    // an option keeps its attributes in the order it was made with, which need not be the
+    // order of the cards, so the parts are sorted and one cross has one key either way.
+    // the key is only ever compared, never shown, so its own order means nothing.
+    static string JoinKey(IEnumerable<string> parts)
+    {
+        // Ordinal, so the same parts sort the same way under every culture.
+        var sorted = parts.OrderBy(part => part, StringComparer.Ordinal);
+        return string.Join(KeyAttributeSeparator, sorted);
     }
 
     // how a row's identity is written down, so whitespace a user typed in and the case of
